When an M504 module's variables are rebound, the 0-second update period goes to whichever variable comes first in the list, and all the others get 10 seconds. If the list does not start with the lowest input, a variable that reads only part of the module is polled continuously, while the one that reads the widest block waits 10 seconds. The fast period should go to the variable that starts at the lowest register, wherever it stands. The list order, the read-only access, the two period values and newly created variables must stay as they are.

The module has four inputs, and its variables read overlapping blocks of input registers. The summary of CreateVariable gives the two ends of the pattern: input 0 reads 4 registers from address 6, and input 3 reads 1 register at address 9. So the lower the starting address, the more of the module a single read covers. That makes input 0 the natural one to poll at 0 seconds, with the others on a relaxed 10 seconds. The driver probably lets the narrower variables profit from the wide read, though that part lives outside this class and I infer it from the shape of the blocks.

CreateVariable gets this right because it decides by input number: input_num equal to 0 gets zero seconds and anything else gets ten. ReplaceVariables claims in its comment to apply the same timing, but it decides by something else. It passes the rebound list to CommonFunctions.SetUpdatePeriodsAndAccess, which gives the first period to the first result and the second period to the rest. Position in a list and input number agree only as long as the list happens to be in input order.

Nothing in ReplaceVariables establishes that order. It takes own_variables as an array, has CommonFunctions.ReplaceVariables turn it into a list, and goes straight on to the periods. Whether the shared function keeps the incoming order still has to be checked, but it hardly matters: either way this method relies on an order that it neither checks nor creates.

Take a rebinding where the list holds input 3 first and input 0 second. Under the present lines input 3, which reads one register at address 9, gets 0 seconds, and input 0, which reads four registers from address 6, gets 10 seconds. The module is then polled constantly for a single value, and the read that covers everything happens only every ten seconds. With the new lines the lowest starting address is 6, at position 1, so input 0 ends up at 0 seconds and input 3 at 10, which is what CreateVariable would have given them.

The obvious alternative is to sort the list by address before calling the shared function. I reject it because the list is returned to the caller, and the caller may well match it against its own array by position. Sorting would mend the timing and quietly change the order of the result. Changing SetUpdatePeriodsAndAccess itself is no better, since it takes a plain list and two periods and probably serves other modules whose first entry really is the right one.

Another option is to copy the rule from CreateVariable literally and give 0 seconds only to a variable that starts at address 6. That fails for a partial set. If only input 3 is rebound, it gets 0 seconds today as the sole entry, and a literal rule would slow it to 10 with nothing fast left in the list. Choosing the lowest starting address among the variables actually present avoids this: there is always one fast variable in a non-empty list, and it is the one with the widest block.

So I keep the shared call, which still sets the read-only access and the baseline timing, and follow it with a small correction. FindLeadIndex walks the list and returns the position of the lowest ReadStartingAddress. MoveLeadPeriod does nothing when that position is 0; otherwise it sets the first entry to the slow period and the found entry to the fast one. Since the shared call has just given every other entry the slow period, those two assignments are enough.

The edge cases fall out of how the search starts. An empty list never enters the loop, so the answer is 0 and nothing is indexed. With two variables at the same lowest address the comparison is strict, so the earlier one wins and there is still exactly one fast entry. If any variable carries something other than a ModbusHWAddress, the addresses cannot all be compared, and the search returns 0, which leaves the timing by position exactly as it is today. I prefer that to guessing from a partial comparison.

I test the type with is and then cast, which needs no assumption about whether ModbusHWAddress is a class or a structure. The address goes into an int, so int.MaxValue is a safe starting value above any register number. CreateVariable already assigns both CommunicationParameters and UpdatePeriod on a variable, so the correction works with members this class uses anyway; it only reads the first of them back as well.

The two periods now matter in three places, and writing 0 and 10 out in each of them invites the same kind of drift between creation and rebinding. I therefore name them once as LeadUpdatePeriod and FollowerUpdatePeriod and let CreateVariable use them too. Its results do not move: input 0 still gets zero seconds and every other input ten. The header comment and the comment in ReplaceVariables both describe the first variable as the fast one, so they need rewording, and the summary of CreateVariable should say which input leads.

For callers the signatures stay put. Elsewhere in the program an M504 is constructed from a device description's address, and the shared functions check whether a device tool is an M504; neither depends on how periods are handed out. The only difference anyone can notice is the timing after a rebinding in which the first entry does not have the lowest starting address.

A test should rebind a list with input 3 ahead of input 0 and pin down three things: input 0 has 0 seconds, input 3 has 10, and the order of the returned list matches what the shared rebinding produces. A second case in ascending order should show the first entry still fast, and a third with input 3 alone should show it at 0 seconds. Checking that all of them remain read-only guards the shared call, and creating input 0 and input 3 directly confirms that the named periods carry the same values as before.

@@ -2,9 +2,10 @@
  * Describes a four-input Caldelio Modbus module with read-only analogue voltage inputs. It
  * produces four double variables that read input registers starting at 6 plus the input index.
  * Creating, editing, describing and rebinding its variables are all delegated to CommonFunctions,
- * with analogue transformation shown and K/Q scaling applied on edit. Both CreateVariable and
- * ReplaceVariables give the first variable a 0-second update period and the other variables 10
- * seconds.
+ * with analogue transformation shown and K/Q scaling applied on edit. One lead variable has a
+ * 0-second update period and the other variables have 10 seconds. CreateVariable makes input 0 the
+ * lead; ReplaceVariables picks the variable with the lowest starting register, wherever it stands
+ * in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// Fixed identifier returned by ToolGUID.
         /// </summary>
         public static readonly Guid M504ToolGUID = new Guid("4E673838-A7D9-474c-A004-0801C361A01E");
+        /// <summary>
+        /// Update period of the lead variable, the one that reads the longest block of registers.
+        /// </summary>
+        private static readonly TimeSpan LeadUpdatePeriod = TimeSpan.FromSeconds(0);
+
+        /// <summary>
+        /// Update period of every variable other than the lead.
+        /// </summary>
+        private static readonly TimeSpan FollowerUpdatePeriod = TimeSpan.FromSeconds(10);
+
         private AlvoTixChannels m_channels;
 
         public IChannelTool m_associated_channel_tool = null;
@@ -132,9 +143,11 @@
         public List<CommunicationVariable> ReplaceVariables(RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.CommunicationVariable[] own_variables, CommDataList data_list)
         {
             List<CommunicationVariable> result = CommonFunctions.ReplaceVariables(own_variables, data_list);
-            // Applies the same timing as CreateVariable: 0 seconds for the first result and 10
-            // seconds for the rest, with every variable read-only.
-            CommonFunctions.SetUpdatePeriodsAndAccess(result, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(10), ValueAccess.ReadOnly);
+            // Makes every variable read-only and gives the lead period to the first result. The
+            // first result need not be the one that reads the longest block, so the lead period
+            // is then moved to the variable it belongs to.
+            CommonFunctions.SetUpdatePeriodsAndAccess(result, LeadUpdatePeriod, FollowerUpdatePeriod, ValueAccess.ReadOnly);
+            MoveLeadPeriod(result);
             return result;
         }
 
@@ -146,7 +159,8 @@
         /// <summary>
         /// Builds one read-only double variable for input_num from 0 to 3. For example, input 0
         /// reads 4 registers starting at address 6, and input 3 reads 1 register starting at
-        /// address 9.
+        /// address 9. Input 0 covers the whole module and gets the lead update period; the other
+        /// inputs get the follower period.
         /// </summary>
         internal static CommunicationVariable CreateVariable(byte station_number, int input_num, string variable_name)
         {
@@ -163,14 +177,7 @@
             };
 
 
-            if (input_num == 0)
-            {
-                result.UpdatePeriod = TimeSpan.FromSeconds(0);
-            }
-            else
-            {
-                result.UpdatePeriod = TimeSpan.FromSeconds(10);
-            }
+            result.UpdatePeriod = (input_num == 0) ? LeadUpdatePeriod : FollowerUpdatePeriod;
             return result;
         }
 
@@ -195,6 +202,50 @@
         #endregion
 
 
+        #region Update periods
+
+        /// <summary>
+        /// Moves the lead period from the first variable to the one with the lowest starting
+        /// address. Expects all other variables to have the follower period already. The order of
+        /// the list is not changed.
+        /// </summary>
+        private static void MoveLeadPeriod(List<CommunicationVariable> variables)
+        {
+            int lead_index = FindLeadIndex(variables);
+            if (lead_index != 0)
+            {
+                variables[0].UpdatePeriod = FollowerUpdatePeriod;
+                variables[lead_index].UpdatePeriod = LeadUpdatePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the variable with the lowest starting address, the earlier one
+        /// on a tie. Returns 0 for an empty list, or if any variable has no Modbus address.
+        /// </summary>
+        private static int FindLeadIndex(List<CommunicationVariable> variables)
+        {
+            int lead_index = 0;
+            int lead_address = int.MaxValue;
+            for (int i = 0; i < variables.Count; i++)
+            {
+                if (!(variables[i].CommunicationParameters is ModbusHWAddress))
+                {
+                    return 0;
+                }
+                int address = ((ModbusHWAddress)variables[i].CommunicationParameters).ReadStartingAddress;
+                if (address < lead_address)
+                {
+                    lead_address = address;
+                    lead_index = i;
+                }
+            }
+            return lead_index;
+        }
+
+        #endregion
+
+
         #region ICloneable Members
 
         /// <summary>
